ImportedParamObjectList updates an object's Parent on some calls and not on others. Add, AddRange, the typed Insert, the typed Remove, the indexer setter and Clear change the contents and leave Parent alone, so whether an object knows its list depends on which overload the compiler picks. Let whoever creates a list ask for Parent to be kept correct through every way of storing or dropping an object. Such a list holds each object once and silently ignores null, itself and objects it already holds. Lists created as today must behave exactly as they do now.

The header comment already states the awkward part: two kinds of entry point coexist. Add, AddRange, the typed Insert and the typed Remove work on childList directly and set no Parent, while the object overloads of Insert and Remove, along with RemoveAt, go through InsertChildAt and RemoveChild, which do keep Parent up to date. The indexer setter and Clear belong to the first group as well, since they only assign into childList or empty it.

The cause is that each method picks its own route to the same storage. The choice follows the static type of the argument, which a caller rarely thinks about. Inserting an object through a variable typed ImportedParamObject leaves its Parent untouched; inserting the same object through a variable typed object updates it. Nothing in the list tells the two results apart afterwards.

The blunt cure is to send everything through InsertChildAt and RemoveChild unconditionally. I don't want that. The importer's ECU, protocol, PDU and XCP classes all create their lists with the parameterless constructor, and some of them probably put objects into such a list that already have another Parent, or rely on none being set. Changing Parent under them would be a silent change of behaviour, so the new behaviour has to be asked for.

I make it a constructor argument, keepParents, exposed as a read-only property KeepsParents. A settable property would be shorter to use, but switching it on halfway would leave earlier objects without an updated Parent and later ones with it, which is the very mixture I want to get rid of. The new constructor chains to the parameterless one, so the id of -1 stays the same for both. Derived classes that declare no constructor keep calling the parameterless one and see the flag as false.

An object has one Parent but the list can hold it twice, and that needs a decision. If it sits at two positions and one is removed, RemoveChild presumably clears Parent while the other entry remains, and the list is wrong again. Removal also goes by value, so it can hit the wrong entry. The clean rule is that a list which keeps parents holds each object once. CanTake expresses this: the value must be an IParamObject, must not be the list itself, and must not already be in childList.

Values that fail the test are ignored and do not raise an exception. That matches the object overload of Add, which returns -1 for something that is not an IParamObject, and the object overload of Insert, which does nothing for it. Null falls under the same rule, because null is never an IParamObject and has no Parent to set. The typed Add stores null today and continues to do so when the flag is off.

For Add I want a useful return value in every case. AddWithParent inserts at childList.Count when the value is acceptable and then returns childList.IndexOf(value). That yields the new position for a fresh object, the existing position for one already held, and -1 for null or the list itself. Both Add overloads share it, so they can no longer disagree about Parent in this mode.

Take an empty list and an object a whose Parent is null. Under the present typed Add, the first call returns 0 and the second returns 1; childList holds a twice and Parent is still null. With keepParents set, the first call goes through InsertChildAt(0, a) and returns 0 with Parent updated, and the second call returns 0 again with Count at 1. Without the flag the results are still 0 and then 1.

The setter needs more care than a plain assignment, because two objects are involved. ReplaceWithParent reads the old element first, so an index out of range throws before anything has changed. It then removes the old object and inserts the new one at the same index. With a, b and c in the list, assigning d to index 1 gives a, c after the removal and a, d, c after the insertion; b is let go and d is taken on. Today the same assignment also gives a, d, c, but both Parents stay as they were. Replacing the last element works too, since after removal the index equals the count.

If the assigned value is already in the list, the setter leaves everything alone. Moving it would be another reading, but it would shrink the list by one as a side effect of an assignment, which is surprising. The typed and untyped Insert follow the same rule: an object already held stays where it is. The untyped Insert already calls InsertChildAt, so it only needs the extra CanTake test when the flag is on.

AddRange passes the whole source to childList.AddRange. In the new mode each element has to be handled on its own, and I copy the source into a fresh ArrayList before the loop. The copy matters because InsertChildAt may detach an object from its former Parent, which would alter the source while it is being enumerated. It also makes adding a list to itself harmless: every element is already held, so nothing happens, whereas the default path duplicates the contents.

Removing has its own trap. childList.Remove does nothing for an object that is not present, but RemoveChild might still reset the Parent of an object that belongs elsewhere. The typed Remove therefore checks childList.Contains first in the new mode. Clear walks from the last index down, so that removals do not shift entries still to be visited, calls RemoveChild for each, and then runs the same childList.Clear() as before.

Two assumptions about the inherited methods still have to be checked. InsertChildAt must accept an index equal to the count, which it probably does if it forwards to the child list. The Contains test goes through Equals, so if ImportedParamObject compares by content and not by identity, two equal but distinct objects would count as one. GenericImportedParamObjectCollection declares its own Add, Insert and Remove for its item type, and would need its own constructor and a look at those methods before it could offer the option.

Tests should pin down both modes. For a parameterless list: typed Add, AddRange, typed Insert, the setter and Clear leave Parent alone, and a repeated Add still gives two entries. For a list that keeps parents: each of those calls updates Parent on what goes in and releases what comes out, a second Add returns the first position, null and the list itself give -1, a replacement keeps the order, and typed Remove of a foreign object leaves its Parent intact.

@@ -1,9 +1,10 @@
 /*
- * Non-generic IList over the inherited child list. Two kinds of entry point coexist: Add,
- * AddRange, Insert(ImportedParamObject) and Remove(IParamObject) change childList directly and set
- * no Parent, while Insert(object), Remove(object) and RemoveAt go through InsertChildAt and
- * RemoveChild, which also keep Parent up to date. Reads through the indexer cast each element to
- * ImportedParamObject.
+ * Non-generic IList over the inherited child list. By default two kinds of entry point coexist:
+ * Add, AddRange, Insert(ImportedParamObject) and Remove(IParamObject) change childList directly and
+ * set no Parent, while Insert(object), Remove(object) and RemoveAt go through InsertChildAt and
+ * RemoveChild, which also keep Parent up to date. A list created with keepParents set sends every
+ * entry point of this class through those two methods and holds each object only once. Reads
+ * through the indexer cast each element to ImportedParamObject.
  */
 #region
 
@@ -28,17 +29,80 @@
             id = -1;
         }
 
+        /// <summary>
+        /// With keepParents set, every entry point of this class that stores or drops an object
+        /// also updates its Parent. Otherwise the list equals one created without arguments.
+        /// </summary>
+        public ImportedParamObjectList(bool keepParents)
+            : this()
+        {
+            KeepsParents = keepParents;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that a list never mixes objects with and without an updated
+        /// Parent.
+        /// </summary>
+        public bool KeepsParents { get; private set; }
+
+        /// <summary>
+        /// When KeepsParents is set, the setter ignores null, the list itself and objects that the
+        /// list already holds.
+        /// </summary>
         public ImportedParamObject this[int index]
         {
             get { return (ImportedParamObject)childList[index]; }
-            set { childList[index] = value; }
+            set
+            {
+                if (KeepsParents)
+                {
+                    ReplaceWithParent(index, value);
+                }
+                else
+                {
+                    childList[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An object has one Parent only, so a list that keeps parents must not hold it twice:
+        /// removing one entry would release an object that is still in the list.
+        /// </summary>
+        private bool CanTake(object value)
+        {
+            return value is IParamObject && !ReferenceEquals(this, value) && !childList.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the object, whether new or already held, or -1 if it is refused.
+        /// </summary>
+        private int AddWithParent(object value)
+        {
+            if (CanTake(value))
+            {
+                InsertChildAt(childList.Count, value);
+            }
+            return childList.IndexOf(value);
+        }
+
+        private void ReplaceWithParent(int index, object value)
+        {
+            // read first: an invalid index must throw before anything is changed
+            object old = childList[index];
+            if (CanTake(value))
+            {
+                RemoveChild(old);
+                InsertChildAt(index, value);
+            }
         }
 
         #region IList Members
 
         /// <summary>
         /// Refuses to add the list to itself and returns -1; otherwise it returns the new position
-        /// given by ArrayList.Add.
+        /// given by ArrayList.Add. When KeepsParents is set, an object already held stays where it
+        /// is and its position is returned, while null is not stored and gives -1.
         /// </summary>
         public int Add(IParamObject value)
         {
@@ -46,21 +110,45 @@
             {
                 return -1;
             }
+            if (KeepsParents)
+            {
+                return AddWithParent(value);
+            }
             return childList.Add(value);
         }
 
         /// <summary>
         /// The source's elements are copied through its ICollection.CopyTo, which for this class
-        /// copies its child list; no self-add check or Parent update is made.
+        /// copies its child list. By default no self-add check or Parent update is made; when
+        /// KeepsParents is set, each copied element is added on its own with both.
         /// </summary>
         public void AddRange(IParamObjectList poList)
         {
+            if (KeepsParents)
+            {
+                // work on a copy: a change of Parent may alter the source
+                foreach (object item in new ArrayList((ICollection)poList))
+                {
+                    AddWithParent(item);
+                }
+                return;
+            }
             childList.AddRange((ICollection)poList);
         }
 
+        /// <summary>
+        /// When KeepsParents is set, null, the list itself and objects already held are ignored.
+        /// </summary>
         public void Insert(int index, ImportedParamObject value)
         {
-            childList.Insert(index, value);
+            if (!KeepsParents)
+            {
+                childList.Insert(index, value);
+            }
+            else if (CanTake(value))
+            {
+                InsertChildAt(index, value);
+            }
         }
 
         public int IndexOf(IParamObject value)
@@ -75,7 +163,15 @@
 
         public void Remove(IParamObject value)
         {
-            childList.Remove(value);
+            if (!KeepsParents)
+            {
+                childList.Remove(value);
+            }
+            else if (childList.Contains(value))
+            {
+                // only for held objects: others may belong to another Parent
+                RemoveChild(value);
+            }
         }
 
         public void CopyTo(ImportedParamObject[] array, int index)
@@ -86,6 +182,13 @@
 
         public void Clear()
         {
+            if (KeepsParents)
+            {
+                for (int i = childList.Count - 1; i >= 0; i--)
+                {
+                    RemoveChild(childList[i]);
+                }
+            }
             childList.Clear();
         }
 
@@ -130,10 +233,16 @@
         #region IList Members
 
         /// <summary>
-        /// Objects that are not IParamObject are not stored, and the call returns -1.
+        /// Objects that are not IParamObject are not stored, and the call returns -1. When
+        /// KeepsParents is set, the same goes for the list itself, and an object already held stays
+        /// where it is and its position is returned.
         /// </summary>
         public int Add(object value)
         {
+            if (KeepsParents)
+            {
+                return AddWithParent(value);
+            }
             if (value is IParamObject)
             {
                 childList.Add(value);
@@ -160,7 +269,10 @@
         {
             if (value is IParamObject)
             {
-                InsertChildAt(index, value);
+                if (!KeepsParents || CanTake(value))
+                {
+                    InsertChildAt(index, value);
+                }
             }
         }
 
